Initialize trusts the identification reply completely. If a device answers with an empty string, fewer than four comma-separated fields, a version with no dot, or a negative number, the result is an IndexOutOfRangeException or a nonsense version. When Initialize opened the connection itself, that connection is also left open after the failure.

A malformed reply should fail with a clear ArgumentException that says what was wrong and quotes the offending text. It should not leave behind a connection that Initialize opened, so a refresh or retry starts clean. Valid replies must parse exactly as they do now.

Right now Initialize opens the connection if it is closed and sends the identification query. It then parses the reply in a single expression: `firmware.Split(',')[3].Split('.')`. After that it runs Int32.TryParse on the first two pieces. The comment above that code admits the weakness outright: fewer than four fields or no dot throw IndexOutOfRangeException. That is a poor way to report a device that answered with something unexpected. The exception names an array index, not the reply, and a caller catching it learns nothing about what the instrument actually said.

Several concrete inputs get through badly. An empty reply splits into one field, so `[3]` throws. A reply like "Maker,Model,123" has three fields, so `[3]` throws again. A reply like "A,B,C,7" followed by a newline reaches the dot split and yields a single element, "7" plus the newline. Then `firmwareSplit[1]` in the minor check throws IndexOutOfRangeException. A reply of "A,B,C,-1.4" passes both TryParse calls, because the default integer style accepts a leading sign. Major becomes -1 and goes straight into Cybevel.Version. A negative version number is never meaningful, so I want to reject it here.

The second problem is what happens to the connection. Initialize sets `connection.Open = true` when it finds the connection closed and then lets any parse failure escape. The connection stays open although the device never finished initializing. Probably nothing closes it afterwards, because the teardown path is tied to the device counting as initialized. Since SX8 overrides InitializeAsync, awaits the base, and routes RefreshAsync through InitializeAsync, a failed refresh is a realistic path. I would rather the device go back to the state it was in before the call.

I pull the parsing out into a private static method, ParseFirmwareVersion, which takes the raw reply and returns a Cybevel.Version. Initialize then only opens, queries, and assigns. The major and minor TryParse blocks, including their existing messages, move into the helper unchanged. Their text is exactly what it was, so anything that matches on those messages still sees the same strings. The helper ends by returning `new Cybevel.Version(major, minor, 0)` rather than assigning FirmwareVersion itself. The patch number is still dropped as 0.

Inside the helper the checks go in the order the old code would have stumbled. A null, empty, or whitespace-only reply is rejected first, with a message saying the firmware version could not be read. Then the reply is split on commas. If there are fewer than 4 fields, the message gives the count and quotes the trimmed reply. The fourth field is trimmed before splitting on the dot. If that yields fewer than 2 parts, the message says there is no minor version number and quotes the field. After each TryParse succeeds, a new check rejects a negative value with its own message, instead of reusing the "must be an integer" wording, which would be misleading for -1.

I stay with ArgumentException rather than introducing FormatException or a new exception type. The existing code already uses ArgumentException for an unparseable major or minor number, so callers that handle bad firmware today already catch that type. Widening the same family to cover the structural cases keeps one exception type for "the reply was bad". A new type in the exceptions namespace would be more ceremony than this needs.

Trimming the fourth field is safe for valid replies. Previously a trailing line ending stayed attached to the last dot-separated piece. Int32.TryParse tolerates surrounding whitespace, so "2.15\r\n" already parsed as 2 and 15. With the trim the pieces are simply cleaner, and the result is still 2 and 15. A field like "2." still fails on the minor number in both versions: the second piece is empty and TryParse rejects it with the existing minor-version message.

For cleanup, I record whether Initialize opened the connection itself, in a local openedHere. The query and parse go in a try, with a catch for ArgumentException only. The catch closes the connection when openedHere is true and it is still open, then rethrows with `throw;` so the stack trace is preserved. If the connection was already open before Initialize ran, I leave it alone, because someone else owns that state. I deliberately do not catch everything. A timeout or I/O error from Query is a communications failure, not an invalid reply, and how that should be handled is a separate decision. Catching only ArgumentException keeps this change about malformed input.

Here is how the examples change. For "A,B,C,2.15.3", both old and new code give version 2.15.0 and leave the connection open. For "Maker,Model,123", the old code throws IndexOutOfRangeException with the connection left open. The new code throws an ArgumentException saying the reply has 3 comma separated fields and the firmware version is expected in the fourth, quoting "Maker,Model,123", and closes the connection if Initialize opened it. For "A,B,C,7" with a newline, the old code fails on the minor index. The new code reports that the firmware version "7" has no minor version number. For "A,B,C,-1.4", the old code hands -1 to Cybevel.Version. The new code throws with the message that the major version number must not be negative.

The comment above the parsing currently states that these cases throw IndexOutOfRangeException. That becomes false, so I rewrite it to list the rejected shapes and mention that a connection opened by Initialize is closed before the exception leaves. The file header describes Initialize as opening the connection and reading the firmware version. I extend it with a sentence about malformed replies, so the summary at the top stays accurate.

Callers that pass through today see no difference on well-formed replies. FirmwareVersion is set the same way, and the public surface is untouched. The only observable changes are the exception type and message for malformed replies, and the connection being closed after such a failure when Initialize opened it. Both are exactly what the task asks for.

Tests should feed a fake connection canned replies. "A,B,C,2.15.3" should give 2.15.0. An empty reply, a three-field reply, a dotless version, and a negative major or minor should each throw ArgumentException with the expected message. A non-numeric major should still produce the existing major message word for word. One case should start with a closed connection and a bad reply, then assert the connection is closed afterwards. A companion case should start with an already open connection and assert it stays open.

@@ -2,8 +2,9 @@
  * Base for instruments reached through a Communications connection. The constructor checks the
  * requested connection type against the derived class's supported list, derived classes supply the
  * connection, and Initialize opens it and reads the firmware version from the identification
- * reply. Ping checks that same reply for the device name, and Uninitialize or Dispose close the
- * connection.
+ * reply. A malformed reply makes Initialize throw ArgumentException and close the connection
+ * again if it opened it. Ping checks that same reply for the device name, and Uninitialize or
+ * Dispose close the connection.
  */
 using CommunicationsLib;
 using Hardware.Generators.Attributes;
@@ -76,14 +77,49 @@
 
         public virtual void Initialize()
         {
+            bool openedHere = false;
             if (!connection!.Open)
+            {
                 connection.Open = true;
+                openedHere = true;
+            }
 
             // The fourth comma field of the identification reply is the firmware version; for
-            // "A,B,C,2.15.3" major is 2, minor is 15 and the patch is dropped as 0. Fewer than
-            // four fields or no dot throw IndexOutOfRangeException.
-            string firmware = connection.Query("*IDN?" + Environment.NewLine);
-            string[] firmwareSplit = firmware.Split(',')[3].Split('.');
+            // "A,B,C,2.15.3" major is 2, minor is 15 and the patch is dropped as 0. An empty reply,
+            // fewer than four fields, no dot or a negative number throw ArgumentException, and a
+            // connection opened above is closed again before the exception leaves.
+            try
+            {
+                string firmware = connection.Query("*IDN?" + Environment.NewLine);
+                FirmwareVersion = ParseFirmwareVersion(firmware);
+            }
+            catch (ArgumentException)
+            {
+                if (openedHere && connection.Open)
+                    connection.Open = false;
+                throw;
+            }
+        }
+
+        private static Cybevel.Version ParseFirmwareVersion(string? reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+                throw new ArgumentException("Identification reply is empty. Firmware version could not be read.");
+
+            string[] fields = reply.Split(',');
+            if (fields.Length < 4)
+            {
+                throw new ArgumentException("Identification reply has " + fields.Length + " comma separated fields " +
+                    "but the firmware version is expected in the fourth. Reply: " + reply.Trim() + ".");
+            }
+
+            string version = fields[3].Trim();
+            string[] firmwareSplit = version.Split('.');
+            if (firmwareSplit.Length < 2)
+            {
+                throw new ArgumentException("Firmware version has no minor version number. " +
+                    "Firmware version must contain a major and a minor number separated by a dot. Firmware version: " + version + ".");
+            }
 
             int minor;
             int major;
@@ -93,13 +129,25 @@
                     "Major version number must be an integer. Major version number: " + firmwareSplit[0] + ".");
             }
 
+            if (major < 0)
+            {
+                throw new ArgumentException("Major version number must not be negative. " +
+                    "Major version number: " + firmwareSplit[0] + ".");
+            }
+
             if (!Int32.TryParse(firmwareSplit[1], out minor))
             {
                 throw new ArgumentException("Minor version number is not an valid number. " +
                 "Minor version number must be an integer. Minor version number: " + firmwareSplit[1] + ".");
             }
 
-            FirmwareVersion = new Cybevel.Version(major, minor, 0);
+            if (minor < 0)
+            {
+                throw new ArgumentException("Minor version number must not be negative. " +
+                "Minor version number: " + firmwareSplit[1] + ".");
+            }
+
+            return new Cybevel.Version(major, minor, 0);
         }
 
         public Task<bool> PingAsync()
